Both launch switches, `--ixdeza-world-memory` and `--ixdeza-root-initial-mesher`, can only be written to turn something on. A launch profile that always spells out its settings has no way to say "off": any value but the opt-in one throws, so the argument has to be left out. Accept `--ixdeza-world-memory=off` and `--ixdeza-root-initial-mesher=0` as explicit ways to leave each feature off, with the same result as no switch. Stay strict otherwise: a bare name, an unknown value or any second occurrence, including on together with off, still throws. The error texts should name both accepted values.

Both parsers walk the argument array and know only two outcomes for an argument that carries their prefix: it equals the single opt-in string, or it throws. False is reachable only by never mentioning the switch. That is a sound default for an opt-in, but it means the off state cannot be written down. A launcher that fills in a fixed template has to drop the whole argument instead of changing its value, and a reader of a command line cannot tell a deliberate off from a forgotten switch.

The cause sits in the condition `requested || argument != Value`. It folds two questions into one variable: whether the switch has already appeared, and whether the feature is wanted. While on is the only legal value, those answers always agree, so one boolean is enough. Once off is legal they part ways, because an off switch has appeared and yet the feature is not wanted. Simply letting a second string through without setting anything would silently permit off followed by on, or off twice, which goes against the rule that a repeat throws.

So I track the two separately. `seen` becomes true on any accepted occurrence, and `requested` records whether that occurrence was the on value. The repeat check looks only at `seen`, so every pair of occurrences is refused, whatever their order or values. I don't want last-one-wins here: these parsers deliberately refuse to guess, and a command line that says both on and off is just the kind of contradiction they should stop at.

The two loops are the same rule written twice with different literals. I could add the off branch and the second flag to each, but then the subtle part, the split between seen and requested, lives in two places that can drift apart. I prefer to put the rule once in a small internal class, `IxdeZaStrictSwitch`, and let each parser hand over its name, its on and off values and the words its messages begin with. The existing `Resolve` methods keep their signatures, so startup code that passes `launchArgs` to them needs no change.

For the spelling I choose `off` for the world memory switch and `0` for the mesher. The mesher already takes `1`, so `0` is what anyone would try first. The world memory switch takes a versioned profile name, `whole-world-64m-v1`, and a bare `0` beside that would read like a size. I also don't accept synonyms such as `false` or `OFF`: the comparison stays exact and case-sensitive, since one spelling per state is the point of a strict switch.

Take the mesher with the array holding only `--ixdeza-root-initial-mesher=0`. Under the present lines the argument is not the bare name, it does start with the prefix, and it differs from `Value`, so `Resolve` throws with "Initial mesher construction requires one explicit --ixdeza-root-initial-mesher=1." Under the new lines the text after the prefix is `0`, which matches the off value, `seen` becomes true, `requested` stays false, and the method returns false. With `=1` instead, both versions return true.

Now take the world memory switch given twice, first as `--ixdeza-world-memory=off` and then as `--ixdeza-world-memory=whole-world-64m-v1`. Today the first argument already throws because it isn't the opt-in string. With the change the first is accepted and the second throws, because `seen` is true by then. The caller still gets an `ArgumentException`, now for the right reason: there are two occurrences. Reversing the order gives the same refusal, and so does repeating either value.

The message texts have to move along, since "requires '=1'" would be untrue once `=0` is legal. The bare-name error becomes, for the mesher, "Initial mesher construction requires '=1' or '=0'." The other error says that exactly one of the two full arguments is required and quotes both, so someone who mistypes a value sees what can be pasted in. The exception type stays `ArgumentException`. Anything that compares these texts word for word would notice; I think that is unlikely outside tests, but it still has to be checked.

Several edge cases have to survive the move into shared code. `ArgumentsOverride` still wins over the supplied array, because each parser resolves that choice before calling the helper, and an empty override still means no switches. A null array falls back to an empty one inside the helper. Null entries are skipped before `StartsWith` is called on them. The prefix still includes the equals sign, so a longer name that merely begins the same way is ignored, while an empty value after the equals sign matches neither accepted value and throws.

The order in which problems surface is also kept. The loop examines arguments from the front and throws at the first offending one, so a bad value ahead of a bare name reports the bad value, as before. The two parsers remain independent of each other: each looks only for its own name, and an off for one says nothing about the other.

An explicit off returns the same false as an absent switch, and I keep it that way on purpose. A three-state result would let startup tell the two apart, but nothing in the request needs that distinction, and it would force a new return type on callers that work with a boolean now. The comments that describe a single opt-in value do need to change, both at the top and above each parser, because they would otherwise claim that any other value throws.

Tests should pin down, for each switch, that the on value gives true, that the off value gives false, and that no switch gives false. They should also cover all four ordered pairs of on and off throwing, the bare name throwing, and an empty or differently cased value throwing. One case with an off in `ArgumentsOverride` and an on in the supplied arguments is worth having, as it shows that the override still replaces the real arguments entirely and doesn't count as a repeat.

@@ -2,7 +2,8 @@
  * Holds small value types and strict command-line switch parsers for the offline runtime.
  * IxdeZaTalkTopic pairs a dialogue label and choice kind with an action run against a figure. Both
  * switch parsers read either an ArgumentsOverride array or the supplied arguments, and return true
- * only for one exact opt-in value. The whole-world parser also classifies why whole-world startup
+ * only for one exact opt-in value. One exact off value returns false, like no switch at all;
+ * IxdeZaStrictSwitch holds that rule. The whole-world parser also classifies why whole-world startup
  * is refused and maps that refusal to a message. IxdeZaFormulaEditorExecutionResult reports an
  * accepted or rejected formula edit through two factory methods.
  */
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Strict switch parsing. Exactly one "--ixdeza-world-memory=whole-world-64m-v1" turns the
-    /// feature on. A bare switch, any other value or a repeat throws rather than being ignored.
+    /// feature on, and exactly one "--ixdeza-world-memory=off" leaves it off as if no switch were
+    /// given. A bare switch, any other value or a repeat throws rather than being ignored.
     /// </summary>
     internal static class IxdeZaWholeWorldMemoryLaunchOptions
     {
@@ -40,26 +42,13 @@
         /// </summary>
         internal static string[] ArgumentsOverride;
         const string Name = "--ixdeza-world-memory";
-        const string Prefix = Name + "=";
-        const string Value = Prefix + "whole-world-64m-v1";
+        const string OnValue = "whole-world-64m-v1";
+        const string OffValue = "off";
         internal static bool Resolve(string[] arguments)
         {
-            var requested = false;
             // ArgumentsOverride wins over the real arguments, and null for both means no switches.
-            // The prefix includes "=", so a longer name such as "--ixdeza-world-memory-x" is
-            // ignored.
-            foreach (string argument in ArgumentsOverride ?? arguments ?? Array.Empty<string>())
-                if (argument == Name)
-                    throw new ArgumentException("Whole-world memory requires '=whole-world-64m-v1'.");
-                else if (argument != null && argument.StartsWith(Prefix, StringComparison.Ordinal))
-                {
-                    // A second matching argument throws even when both copies are the exact valid
-                    // value.
-                    if (requested || argument != Value) throw new ArgumentException(
-                        "Whole-world memory requires one explicit '=whole-world-64m-v1'.");
-                    requested = true;
-                }
-            return requested;
+            return IxdeZaStrictSwitch.Resolve(ArgumentsOverride ?? arguments, Name, OnValue, OffValue,
+                "Whole-world memory");
         }
         /// <summary>
         /// The checks run in a fixed order and the first one that fails decides the result: not
@@ -102,8 +91,9 @@
     }
 
     /// <summary>
-    /// Applies the same strict rules to the initial mesher switch. The bare name throws, any other
-    /// '=' value or a repeat throws, and unrelated arguments are ignored.
+    /// Applies the same strict rules to the initial mesher switch. '=1' turns it on and '=0' leaves
+    /// it off as if no switch were given. The bare name, any other '=' value or a repeat throws, and
+    /// unrelated arguments are ignored.
     /// </summary>
     internal static class IxdeZaInitialMesherLaunchOptions
     {
@@ -112,19 +102,42 @@
         /// parser.
         /// </summary>
         internal static string[] ArgumentsOverride;
-        const string Value = "--ixdeza-root-initial-mesher=1";
+        const string Name = "--ixdeza-root-initial-mesher";
+        const string OnValue = "1";
+        const string OffValue = "0";
         internal static bool Resolve(string[] arguments)
         {
+            return IxdeZaStrictSwitch.Resolve(ArgumentsOverride ?? arguments, Name, OnValue, OffValue,
+                "Initial mesher construction");
+        }
+    }
+
+    /// <summary>
+    /// The rule both launch switches share: at most one "name=value" argument, whose value is
+    /// exactly the on or the off value. Returns true only for the on value.
+    /// </summary>
+    internal static class IxdeZaStrictSwitch
+    {
+        internal static bool Resolve(string[] arguments, string name, string onValue, string offValue,
+            string subject)
+        {
+            // The prefix includes "=", so a longer name that starts the same way is ignored.
+            string prefix = name + "=";
+            bool seen = false;
             bool requested = false;
-            foreach (string argument in ArgumentsOverride ?? arguments ?? Array.Empty<string>())
-                if (argument == "--ixdeza-root-initial-mesher") throw new ArgumentException("Initial mesher construction requires '=1'.");
-                else if (argument != null && argument.StartsWith(
-                    "--ixdeza-root-initial-mesher=", StringComparison.Ordinal))
-                {
-                    if (requested || argument != Value)
-                        throw new ArgumentException("Initial mesher construction requires one explicit " + Value + ".");
-                    requested = true;
-                }
+            foreach (string argument in arguments ?? Array.Empty<string>())
+            {
+                if (argument == name)
+                    throw new ArgumentException(subject + " requires '=" + onValue + "' or '=" + offValue + "'.");
+                if (argument == null || !argument.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string value = argument.Substring(prefix.Length);
+                // An off switch counts as seen too, so on and off together throw in either order.
+                if (seen || value != onValue && value != offValue)
+                    throw new ArgumentException(subject + " requires exactly one of '" + prefix + onValue
+                        + "' or '" + prefix + offValue + "'.");
+                seen = true;
+                requested = value == onValue;
+            }
             return requested;
         }
     }
